When the tone control sits close to an edge of the screen, its popup is centred on it without regard for that edge, so part of the popup can open off the screen or behind the taskbar, where it is hard to use. The popup should always open inside the usable area of the monitor holding the control, and stay centred wherever it already fits.

The popup position comes purely from the geometry of the control and the form. X is the control's left minus half the difference in widths, Y is its top plus half the difference in heights, and PointToScreen turns the result into screen coordinates. That value goes straight into form.Location. Because StartPosition is FormStartPosition.Manual, Windows Forms takes the location as given and does not pull the window back onto the screen. Whenever the popup is larger than the control it overhangs on each side, so a control near an edge pushes part of the popup out of reach. The form is modal, which makes a half-hidden popup more than a cosmetic matter.

Take a control 60 wide whose left edge is at screen x 1850, a popup 200 wide, and a working area ending at 1920. The present formula gives 1850 - 70 = 1780, so the popup runs to 1980 and its last 60 pixels are cut off. With the correction, the left becomes 1920 - 200 = 1720 and the whole popup is visible. Vertically, a control 80 high at screen y 5 with a popup 120 high gives 5 - 20 = -15 today; with a working area starting at 0 it becomes 0.

I keep the centring formula and adjust only its result, after the conversion to screen coordinates, since that is the space in which the working area is expressed. Switching StartPosition to a built-in centring mode would also avoid the edges, but it would lose the link between the popup and the control it belongs to. I use the working area instead of the full monitor bounds so that the taskbar does not cover the popup, and I ask for the screen of this control, because the primary monitor would be wrong on a multi-monitor desk.

The order of the comparisons matters when the popup is larger than the working area. Checking the right and bottom edges first and the left and top edges last means the top-left corner wins, so the start of the popup stays reachable. Monitors left of or above the primary one have negative coordinates, and comparing with area.Left and area.Top instead of zero handles them. One visible difference is that a popup which would straddle two monitors now moves entirely onto the one holding most of the control.

ControlPanel creates this control with the parameterless constructor, and nothing about that changes. A check should place the control near each of the four edges and confirm that the popup's bounds lie within the working area, then place it mid-screen and confirm that the location equals the centred one exactly. A secondary monitor with negative coordinates deserves a case too.

@@ -156,10 +156,11 @@
 			form.StartPosition = FormStartPosition.Manual;
 			Point point = new Point();
 			// Centres the popup on this control horizontally and vertically, in the parent's
-			// coordinates. PointToScreen then converts the point, so Parent must be set.
+			// coordinates. PointToScreen then converts the point, so Parent must be set. The
+			// result is shifted only when the popup would leave the working area.
 			point.X = this.Location.X - (form.Width - this.Width) / 2;
 			point.Y = this.Location.Y + (this.Height - form.Height) / 2;
-			form.Location = this.Parent.PointToScreen(point);
+			form.Location = FitToWorkingArea(this.Parent.PointToScreen(point), form.Size);
 
 			form.TopMost = true;
 
@@ -171,6 +172,32 @@
 			// then disposes the form.
 			this.InitValue = control.GetValueParameter();
 			form.Dispose();
+		}
+
+		/// <summary>
+		/// ポップアップが作業領域からはみ出さない位置を求める
+		/// </summary>
+		/// <param name="location">ポップアップの左上の位置(スクリーン座標)</param>
+		/// <param name="size">ポップアップのサイズ</param>
+		/// <returns>補正後の位置(スクリーン座標)</returns>
+		private Point FitToWorkingArea(Point location, Size size)
+		{
+			// Uses the monitor that holds this control, which need not be the primary one.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			// The left and top edges are checked last, so a popup larger than the working area
+			// keeps its top-left corner visible.
+			if (location.X + size.Width > area.Right)
+				location.X = area.Right - size.Width;
+			if (location.X < area.Left)
+				location.X = area.Left;
+
+			if (location.Y + size.Height > area.Bottom)
+				location.Y = area.Bottom - size.Height;
+			if (location.Y < area.Top)
+				location.Y = area.Top;
+
+			return location;
 		}
 
 		//値が変更された場合の動作
